Quickset is told about our Game configs, with their names and game ids, only once, when the service registers. If a user later deletes a Game config, or renames one or changes its games, Quickset keeps the old list until it next goes inactive and comes back.

After a Game config is deleted, or a local Game selection is pushed to Quickset, Quickset should receive the current list if it differs from the last one it accepted. An unchanged list should cause no extra request. A failed send should be tried again at the next such event, and each registration must still send the full list.

The Game config list reaches Quickset through SendConfigAssociationAsync, and the step that calls it is InitializeQuickSet, right after the default config goes out. The two handlers for local changes do less. Once its own Quickset call has finished or failed, each one refreshes the cached selected profile and the profile list and then ends. Neither sends the presets, so what Quickset knows about names and game ids is a picture taken at registration.

Take two Game configs, "Flat" with game ids "12, 34" and "Bass" with "56". At registration both go out, the ids trimmed. The user then deletes "Bass". Today the deletion handler deals with the profiles and refreshes the local cache, and Quickset still holds a "Bass" preset tied to game 56. With the change, the handler also builds the list again, finds one entry where two were accepted before, and sends just "Flat" with 12 and 34.

The simplest answer would be to call SendConfigAssociationAsync from both handlers and stop there. That is correct but noisy: selecting a config is an everyday action, and nearly every selection leaves the list exactly as it was. I would rather remember what Quickset last accepted and return early when nothing differs. In the example, selecting "Flat" again gives the same single entry, the comparison holds, and no request is made.

What I remember matters. Keeping references to the config objects would be a trap, because if a rename changes the object in place, the remembered copy changes along with it and the two always look equal. So I keep plain values: the id as text, the name and the raw GameIds string. If "Flat" becomes "Flat 2", the stored name is still "Flat" and the difference shows. Comparing raw GameIds means that "12,34" and "12, 34" count as different although they trim to the same ids. The cost is one redundant request, which I accept.

I compare in order with SequenceEqual. If GetConfigs returns the same configs in another order, the list is sent again. That is harmless, and it saves me from assuming that Quickset ignores the order of presets. The entries are collected in the same loop that fills the request, so the snapshot and the payload always come from one enumeration.

Failure handling needs some care. The remembered list is cleared just before the request and set only after PutPresetAssociation completes. If the call throws, the existing catch logs it, the remembered list stays null, and the next deletion or pushed selection sends again. Leaving the older list in place would be subtly wrong: a request could time out after Quickset had applied it, the user could undo the change, and the comparison would then wrongly report that Quickset is up to date.

Registration must not be subject to the comparison. Quickset may have restarted while it was inactive and lost what it had, so a list accepted earlier proves nothing. InitializeQuickSet therefore forgets the remembered list first, which makes the send unconditional without a separate flag on the method. It also means that a failed send at registration is made good at the next event, where today it is only logged.

In the handlers I put the send last, after the Quickset call that is already there and after the local refresh. A slow preset request then delays neither the profile update nor the events for clients. It also means that a selection which is never pushed to Quickset causes no preset traffic. SendConfigAssociationAsync catches its own exceptions, so it adds no new way for these async void handlers to fail. Two handlers can overlap and both send, so I read the field into a local before comparing, to keep another thread from clearing it between the null check and the comparison. A duplicate request in that case does no damage.

There are limits. A rename on its own triggers nothing; it travels with the next pushed selection or Game deletion. Covering it at once would need a notification for config edits, and whether the configs service offers one still has to be checked. I also rely on the deleted config being gone from GetConfigs by the time ConfigDeleted is raised. The event's name suggests so, but it should be confirmed; if it is not, the list looks unchanged and goes out only with a later event.

Tests should pin down the calls to PutPresetAssociation. Registration gives one call, and a selection with an unchanged list gives no more. A deletion that shortens the list gives one further call with the remaining presets, and a rename followed by a selection gives one with the new name. If the call throws once, the next selection should send again although the list is the same. Unregistering and registering again should always send. The message itself keeps its shape, so the only thing Quickset notices is that it sometimes arrives more often.

@@ -4,6 +4,8 @@
  * The constructor snapshots the selected profile and the profile list and subscribes to status
  * changes. When Quickset is active, RegisterAsync posts the selected Game config as the default,
  * sends every Game config with its game ids, and then attaches the config and profile handlers.
+ * The Game config list is sent again after a deletion, or after a local selection that is pushed to
+ * Quickset, when it differs from the list Quickset last accepted.
  * Profile switches coming from Quickset select the matching Sonar config locally, while local
  * config selection or deletion is pushed back to Quickset. SelectedProfile and Profiles are
  * replaced, and an event sent, only when the fresh value differs.
@@ -59,6 +61,12 @@
     private readonly IGGQuicksetService _ggQuicksetService;
 
     private bool _registered;
+
+    /// <summary>
+    /// The Game configs as Quickset last accepted them, or null when that is not known. Holds copied
+    /// values, not the config objects, so that a config renamed in place still shows as changed.
+    /// </summary>
+    private IReadOnlyList<(string Id, string Name, string GameIds)> _sentPresets;
     #endregion
 
     #region Properties
@@ -142,6 +150,10 @@
 
     private async Task InitializeQuickSet()
     {
+        // Quickset may have restarted since the last registration, so what it accepted before is
+        // forgotten and the full preset list goes out again.
+        _sentPresets = null;
+
         // Each step catches and logs its own errors, so a failed default-config post still lets
         // the preset association go out, and neither failure stops RegisterAsync.
         await RegisterDefaultConfigToGGAsync().ConfigureAwait(continueOnCapturedContext: false);
@@ -171,12 +183,17 @@
         }
     }
 
+    /// <summary>
+    /// Sends every Game config with its game ids, unless Quickset already accepted the same list.
+    /// A failure is only logged; the list then counts as not sent, so the next call tries again.
+    /// </summary>
     private async Task SendConfigAssociationAsync()
     {
         try
         {
             var configs = _configsService.GetConfigs(VirtualAudioDevice.Game);
             var request = new UpdatePresetsPayloadV1();
+            var presets = new List<(string Id, string Name, string GameIds)>();
 
             foreach (var config in configs)
             {
@@ -193,10 +210,19 @@
                     preset.GameIds.Add(gameId.Trim());
 
                 request.PresetList.Presets.Add(preset);
+                presets.Add((config.Id.ToString(), config.Name, config.GameIds));
             }
 
+            // Read once, because overlapping handlers may clear the field on another thread.
+            var sentPresets = _sentPresets;
+            if (sentPresets != null && presets.SequenceEqual(sentPresets))
+                return;
+
+            // Unknown until the request completes: a call that throws may still have been applied.
+            _sentPresets = null;
             await _ggQuicksetService.PutPresetAssociation(request)
                 .ConfigureAwait(continueOnCapturedContext: false);
+            _sentPresets = presets;
         }
         catch (Exception ex)
         {
@@ -401,11 +427,15 @@
 
         UpdateSelectedLoadout();
         UpdateProfilesList();
-    }
-
-    /// <summary>
-    /// Passes the deleted Game config's id to Quickset, then refreshes the cached profiles the same
-    /// way OnConfigSelected does.
+
+        // Last, so that a slow request delays neither the profile update nor the local refresh.
+        // Picks up Game configs that were added, renamed or given other games in the meantime.
+        await SendConfigAssociationAsync().ConfigureAwait(continueOnCapturedContext: false);
+    }
+
+    /// <summary>
+    /// Passes the deleted Game config's id to Quickset, then refreshes the cached profiles and sends
+    /// the remaining Game configs the same way OnConfigSelected does.
     /// </summary>
     private async void OnConfigDeleted(object sender, ConfigEventArgs e)
     {
@@ -425,6 +455,9 @@
 
         UpdateSelectedLoadout();
         UpdateProfilesList();
+
+        // Without this, Quickset would keep a preset for the deleted config.
+        await SendConfigAssociationAsync().ConfigureAwait(continueOnCapturedContext: false);
     }
 
     private void UpdateSelectedLoadout()
